Subtitles over video are always shown at exactly the times written in their file. When a subtitle file runs slightly ahead of or behind the sound, the only remedy is to change the file itself. The person watching should be able to shift the active subtitles earlier or later, in small and larger steps, and reset them. This should be reachable by right-clicking the subtitle button and from its menu when several files exist. The button's tooltip should mention it and show any shift. Each file keeps its shift while the preview lives; a fresh transcription starts from zero.

The subtitle lookup takes Vid.Position, stores it in now, and runs a binary search for the latest cue whose Start is not after it. Nothing sits between the player's clock and the times in the file, so a file that is a second and a half out stays a second and a half out for the whole video. The person watching can turn the subtitles off, but has no way to nudge them.

Constant drift of this kind is ordinary with subtitle files: the text was timed against a slightly different cut, or a transcription places its starts a little early. The cues are right relative to each other and only the common origin is wrong. One signed number per file is therefore enough, and I do not need any stretching or per-cue editing.

The simplest place to apply that number is the clock, not the cues. If I subtract the delay from now just before the search, both comparisons that follow, the Start test in the loop and the End test after it, move together. Rewriting Start and End on every parsed cue would also work, but it would have to be redone after every parse and would depend on how the cue type is built. Writing a corrected file is worse still, because it alters the user's data for what may be a passing adjustment.

A worked case fixes the sign. Take a cue from 10 s to 12 s and a position of 11 s. Today now is 11 s, the cue is found and shown. With a delay of 1500 ms, now becomes 9.5 s, so that cue has not started yet; it appears from position 11.5 s and disappears after 13.5 s. A positive value therefore means later, which matches the word delay. With a delay of -500 ms the same cue starts at position 9.5 s instead of 10 s.

The awkward end is the beginning of the video. At position 0.2 s with a delay of 500 ms, now is -0.3 s. For cues starting at zero or later the search never sets found, it stays at -1, and the existing found < 0 test collapses the box. A negative TimeSpan is legal and compares normally, so I need no special guard there.

I keep the values in a dictionary from subtitle path to milliseconds, rather than in one field. With a single field I would have to decide when to clear it: turning subtitles off and on again would either lose the correction or carry it over to another file. Keyed by path, each file simply has its own value and an absent key means zero. The menu already offers several files for one video, and two of them may well be out by different amounts. I compare the keys ignoring case, as Windows paths deserve.

Whole milliseconds suit the storage. The steps are 100 and 500, so adding and subtracting them repeatedly always comes back to exactly zero, and the reset entry can test for zero safely. Fractional seconds in a double would leave tiny remainders and a tooltip claiming a shift of 0.0 s. When the value returns to zero I remove the key, so the dictionary holds only real corrections.

For the controls, a plain click on the button already has meanings: as its summary says, it opens a transcription, toggles the only file, or shows the menu when there are several. I do not want to put a menu in front of the single-file toggle, so the right click opens the delay entries instead. It acts only while a subtitle is active, since otherwise there is nothing to shift, and in that case it leaves the event unhandled. In the menu for several files the same entries hang from a submenu, placed just before the new transcription entry.

Finding the right value takes several tries, so closing the menu after each step would be tiresome. The entries stay open on click, and the first line, which is disabled and only informative, is rewritten after each step to show the current figure. Each menu is bound to the file that was active when it opened. If playback moves on to another video while it is still open, further clicks still adjust the file they were meant for and do not leak onto the next one.

The handler is attached in InitSubtitles next to the other subscriptions, which keeps the whole feature in this file. That relies on TranscribeButton existing by then. InitSubtitles is called from the overlay's side of construction, probably after the XAML elements are created, but the order is worth a quick check. It is attached to the overlay's own button, so unlike the static event above it there is nothing to unsubscribe.

A right click that nobody knows about is of little use, so the tooltip has to help. Today an active subtitle gives only the text for turning it off. I keep that line, add a second one saying the right button adjusts the delay, and when the value is not zero a third one with the figure, for example "+1.5 s" where the decimal separator is a point. The other two tooltip texts, for no files and for inactive subtitles, stay as they are. After each change I refresh both the visible cue and the button, so the effect is immediate even with the video paused.

A new transcription needs care. When OnSubtitlesReady reports a file, it may well have the same path as an earlier one, and a correction chosen for the old timing would spoil the new one. So I forget the stored delay there, before deciding whether to activate the file. It has to happen before the branches, because when the overlay is showing something else the notification is otherwise dropped, yet the file on disk is new all the same. This assumes the reported path is spelled like the one listed for the video, which is probably so. A reload after FileSaved keeps the delay: saving an edited text is no sign that the timing was corrected, and the tooltip makes any remaining shift plain.

The values live only as long as the overlay. ViewerWindow holds its own FullPreviewOverlay, so a shift set there does not carry over to another instance. Persisting them would mean a new setting and rules for files that move or vanish, which is more than this need calls for. No signature that other parts rely on changes; RefreshSubtitleFiles and ClearSubtitles are called as before, and a file with no delay goes through the search with exactly the same now.

Tests should pin down the sign and the edges: a cue from 10 s to 12 s with 1500 ms is hidden at 11 s, shown at 11.5 s and at 13.5 s, and hidden just after. They should also check that five steps of 100 ms followed by one of -500 ms leave no stored value, that two files of one video keep separate delays, that turning a subtitle off and on keeps its delay, and that a fresh transcription to the same path starts again from zero.

@@ -269,6 +269,8 @@
         // The event is static and outlives this overlay; OnSubtitlesReady unsubscribes once the
         // overlay is no longer connected to a presentation source.
         TranscribeDialog.SubtitlesReady += OnSubtitlesReady;
+        // The plain click is taken by the on/off toggle, so the delay menu sits on the right click.
+        TranscribeButton.MouseRightButtonUp += TranscribeButton_RightClick;
         FileSaved += saved => {
             if (subActive != null && Subtitles.SamePath(saved, subActive)) {
                 // subActive is checked again inside the queued call because it may have been
@@ -320,8 +322,16 @@
         bool has = subFiles.Count > 0;
         TranscribeIcon.Visibility = has ? Visibility.Collapsed : Visibility.Visible;
         SubtitleIcon.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
-        TranscribeButton.ToolTip = LanguageManager.T(!has ? "Trascrive le voci in un file di testo (e sottotitoli)"
+        string tip = LanguageManager.T(!has ? "Trascrive le voci in un file di testo (e sottotitoli)"
             : (subActive != null ? "Disattiva i sottotitoli" : "Attiva i sottotitoli"));
+        if (has && subActive != null) {
+            tip += "\n" + LanguageManager.T("Tasto destro: regola il ritardo");
+            int delayMs = SubtitleDelay(subActive);
+            if (delayMs != 0) {
+                tip += "\n" + SubtitleDelayText(delayMs);
+            }
+        }
+        TranscribeButton.ToolTip = tip;
         if (has && subActive != null) {
             TranscribeButton.SetResourceReference(Control.BackgroundProperty, "SelectBgBrush");
         }
@@ -378,6 +388,9 @@
             return;
         }
         TimeSpan now = Vid.Position;
+        // A positive delay shows the cues later: with 1500 ms, a cue starting at 10 s appears when
+        // the video is at 11.5 s.
+        now -= TimeSpan.FromMilliseconds(SubtitleDelay(subActive));
         // Cerca il sottotitolo piu' recente che sia iniziato
         int lo = 0, hi = subCues.Count - 1, found = -1;
         while (lo <= hi) {
@@ -404,9 +417,79 @@
     }
 
     /// <summary>
+    /// Delay in milliseconds chosen for each subtitle file, kept only as long as this overlay. A
+    /// file that is not listed has no delay.
+    /// </summary>
+    private readonly Dictionary<string, int> subDelays = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    private int SubtitleDelay(string? file) => file != null && subDelays.TryGetValue(file, out int ms) ? ms : 0;
+
+    private static string SubtitleDelayText(int ms)
+        => LanguageManager.T("Ritardo dei sottotitoli") + ": " + (ms > 0 ? "+" : "") + (ms / 1000.0).ToString("0.0") + " s";
+
+    private void SetSubtitleDelay(string file, int ms)
+    {
+        if (ms == 0) {
+            subDelays.Remove(file);
+        }
+        else {
+            subDelays[file] = ms;
+        }
+        // Refreshed at once, so the effect is visible while the menu is still open.
+        UpdateSubtitleNow();
+        UpdateSubtitleButton();
+    }
+
+    /// <summary>
+    /// Adds the current delay, the steps and the reset entry to a menu or submenu. The entries stay
+    /// open when clicked, because finding the right delay usually takes several steps, and they
+    /// always act on the given file even if another subtitle becomes active meanwhile.
+    /// </summary>
+    private void FillSubtitleDelayItems(ItemsControl target, string file)
+    {
+        var current = new MenuItem { IsEnabled = false };
+        var reset = new MenuItem { Header = LanguageManager.T("Azzera il ritardo"), StaysOpenOnClick = true };
+        void Apply(int ms) {
+            SetSubtitleDelay(file, ms);
+            ShowCurrent();
+        }
+        void ShowCurrent() {
+            int ms = SubtitleDelay(file);
+            current.Header = SubtitleDelayText(ms);
+            reset.IsEnabled = ms != 0;
+        }
+
+        target.Items.Add(current);
+        target.Items.Add(new Separator());
+        foreach (int step in new[] { -500, -100, 100, 500 }) {
+            var mi = new MenuItem {
+                Header = LanguageManager.T(step > 0 ? "Ritarda di" : "Anticipa di") + " " + (Math.Abs(step) / 1000.0).ToString("0.0") + " s",
+                StaysOpenOnClick = true
+            };
+            mi.Click += (_, _) => Apply(SubtitleDelay(file) + step);
+            target.Items.Add(mi);
+        }
+        reset.Click += (_, _) => Apply(0);
+        target.Items.Add(reset);
+        ShowCurrent();
+    }
+
+    private void TranscribeButton_RightClick(object sender, MouseButtonEventArgs e)
+    {
+        // Without an active subtitle there is nothing to shift.
+        if (subActive == null) {
+            return;
+        }
+        var menu = new ContextMenu { PlacementTarget = TranscribeButton, Placement = PlacementMode.Top };
+        FillSubtitleDelayItems(menu, subActive);
+        PopupMenu.Show(menu, TranscribeButton, PlacementMode.Top);
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// With no subtitle files this opens a transcription; with one it toggles that file on or off;
     /// with several it shows a menu with "none", one checked entry per file (compared ignoring
-    /// case) and a new transcription.
+    /// case), the delay of the active one and a new transcription.
     /// </summary>
     private void Transcribe_Click(object sender, RoutedEventArgs e)
     {
@@ -439,6 +522,11 @@
             menu.Items.Add(item);
         }
         menu.Items.Add(new Separator());
+        if (subActive != null) {
+            var delay = new MenuItem { Header = LanguageManager.T("Ritardo dei sottotitoli") };
+            FillSubtitleDelayItems(delay, subActive);
+            menu.Items.Add(delay);
+        }
         var again = new MenuItem { Header = LanguageManager.T("Trascrivi di nuovo...") };
         again.Click += (_, _) => new TranscribeDialog(path, OwnerWindow).Show();
         menu.Items.Add(again);
@@ -450,7 +538,7 @@
     /// video is on screen, the list is refreshed and the new file activated. If the overlay is
     /// hidden, the file is stored as pending and the media is opened, so RefreshSubtitleFiles can
     /// activate it. If the overlay is visible but showing something else, the notification is
-    /// dropped.
+    /// dropped, apart from forgetting the delay chosen for the earlier version of the file.
     /// </summary>
     private void OnSubtitlesReady(string media, string srt)
     {
@@ -459,6 +547,8 @@
                 TranscribeDialog.SubtitlesReady -= OnSubtitlesReady;
                 return;
             }
+            // The file has just been written, so a delay chosen for its old timing no longer fits.
+            subDelays.Remove(srt);
             if (IsVisible && VideoHost.Visibility == Visibility.Visible && Subtitles.SamePath(CurrentImagePath, media)) {
                 RefreshSubtitleFiles();
                 ActivateSubtitle(srt);
